In the server selection dialog the storage location field is disabled on opening, even when a database is already filled in from the saved settings. It becomes useful only after a manual connection test, and tapping it for a database that has not been loaded does nothing at all. Let the user tap it straight away: if the server in the address field has not been loaded yet, connect to it exactly as the test button does, then show that database's locations. The list must never come from a different server, and a database the server lacks should be reported.

The dialog asks for three things in order, and the third depends on data that only a successful connection test brings in. The constructor ends with StoreLoc.IsEnabled = false regardless of what FillData has just put into the form. The caller builds the dialog from MainModel.UserData.Copy(), so on a configured terminal the fields probably arrive filled in. Someone who only wants to change the storage location is therefore faced with a disabled field and has to work out that the test must be run first.

Enabling the field is not enough, because of what a tap does now. After checking that the database name is not empty, the handler looks the name up in _locationMap and does all its work inside that if. When the lookup fails, nothing opens and nothing is said, and the comment above it admits as much. An enabled field that ignores taps is worse than a disabled one, so the two have to be dealt with together.

The same lookup has a second weakness: it asks only whether the name is in the map, never which server the map came from. Say the test has loaded srv1 with databases A and B, and the user then types srv2 into the address field and taps the location field with A still chosen. The present lines find A and open the locations of srv1, although the form now names srv2. A location picked that way would belong to the wrong server.

So the dialog has to remember where the map came from. I add a field, _loadedServer, that is set on the success path right after FillDataFromServer has taken the records. At that point IPAdress.Text has just been set to server, so the remembered value and the field text are the same string. A later comparison with the trimmed field text then tells me whether the loaded map belongs to the address the user sees.

With that in place, a tap has two outcomes. If the address equals _loadedServer, the list opens from the map without any network traffic, as it does today for a tested server. Otherwise the dialog runs the test and opens the list when it succeeds. Before the first load _loadedServer is null, while the trimmed address is a real string, so the first tap always goes through the test.

I considered simply adding a message along the lines of "run the test first" to the failed lookup. It would be shorter, and it would cure the silence, but it makes the user do by hand what the dialog can do itself. It would also leave the srv1 and srv2 case open unless the address were compared anyway. Once the comparison exists, starting the test costs one more call.

For the test itself I reuse OnTest rather than writing a second, quieter load. It takes an optional Action that is invoked at the end of the success branch, and with the default of null the existing call from the button compiles and behaves as before. Reuse also means that a tap on the location field has the same side effects as the button: the status indicator changes, and the address and port that worked are kept. I think that is right, since the user has in fact connected to that server, but it is a visible consequence and the request says so.

The order inside the success branch matters. The action runs last, after the port, the address field, the map and _loadedServer are all up to date, so whatever it opens sees a consistent form. It sits inside that branch, so a failed or cancelled connection never reaches it, and no list appears over an error. If the address is empty, the test probably stops with its own warning before connecting; in that case too the action is simply never called.

There is one trap in reusing the load. Filling the form from the server puts a database name into the field by itself, either the saved one or the only one the server has. If the user had chosen B while the settings still say A, the field would jump to A just as the locations of B open. The action therefore keeps the name that was in the field at the moment of the tap, and writes it back when the new map contains it, before the list is shown.

If the new map does not contain that name, the field is left as the load has set it and the user is told that the database was not found on the server. I move the lookup and the list into a method of their own, OpenLocationsList, because both paths need them and both need that message. The existing message for a database without locations, the closing of the list on selection and the call to SetCurrentLocation carry over unchanged.

A missing database does not lead to repeated connections. Suppose srv1 is loaded with A and B, and the field holds C. Under the present lines a tap does nothing. Under the new ones the address equals _loadedServer, so the message about C appears at once. Somebody who expects C to have turned up since then can still press the test button to load again.

The constructor changes from an unconditional false to a check of the database text that FillData has just written. With the saved database Main, the field was disabled and is now enabled; with no saved database it stays disabled, because there would be nothing to look up. Typing host:port into the address also works: that text differs from the bare host remembered after a load, so the tap connects again, and afterwards the field holds the bare host.

Two things I would check on a device. The list is pushed with PushModalAsync from the completion handler of ModalWorker, so if the worker shows a modal page of its own, that page has to be gone by then. I also want to see that reloading the variants does not raise a database change when the name ends up the same, because that would probably clear the location shown in the form if the user then leaves the list without choosing.

A test should pin down the behaviour from the outside. Open the dialog with a saved database and tap the location field: there is one connection, then the list for that database. Tap again after choosing, and the list opens with no connection. Change the address and tap, and the new server is asked rather than the old list shown. Two more cases complete it: a refused connection opens no list, and a database the server does not report gives the message instead of silence. The comment at the top of the source also has to stop claiming that a location can only be picked after a test.

@@ -4,9 +4,10 @@
  * given to the constructor. OnTest parses the entered address and probes it through ModalWorker,
  * first on the requested port and then on fallback ports. On success it saves the address list,
  * updates _userData and hands the records to FillDataFromServer, which groups them by database
- * name into _locationMap. OnStoreLoc reads _locationMap for the chosen database to open the
- * location list, so a location can only be picked after a successful test in the same dialog
- * session. OnOK validates the three fields and passes _userData on, while both back paths pass
+ * name into _locationMap. OnStoreLoc opens the location list of the chosen database from
+ * _locationMap if the map was loaded from the address now in the field; otherwise it runs the
+ * same test first and opens the list once the test succeeds.
+ * OnOK validates the three fields and passes _userData on, while both back paths pass
  * null to signal cancellation.
  */
 using System;
@@ -50,6 +51,10 @@
         /// Текущее место хранения
         /// </summary>
         Smt_Location _currentLocation;
+        /// <summary>
+        /// Адрес сервера, с которого загружен _locationMap. null - загрузки еще не было
+        /// </summary>
+        string _loadedServer;
 
         /// <summary>
         /// Конструктор.
@@ -67,9 +72,10 @@
             this.SizeChanged += OnSizeChanged;
 			_onSelectHandler = onSelectHandler;
 			FillData();
-            // The storage location picker starts disabled; OnDataBaseChange enables it once a
-            // non-empty database name is present.
-            StoreLoc.IsEnabled = false;
+            // With a saved database the storage location picker is usable at once, since OnStoreLoc
+            // contacts the server when needed. Without one it stays disabled until
+            // OnDataBaseChange sees a non-empty database name.
+            StoreLoc.IsEnabled = !string.IsNullOrEmpty(lbDataBase.Text);
 		}
 
         /// <summary>
@@ -115,7 +121,9 @@
         /// <summary>
         /// Проверка ip адресса. IP добавляется в список адрессов, который будет сохранен в настройках
         /// </summary>
-        private void OnTest()
+        /// <param name="onLoaded">Действие после успешной проверки и загрузки списка БД. 
+        /// null - дополнительных действий нет</param>
+        private void OnTest(Action onLoaded = null)
         {
             ushort port;
 
@@ -255,6 +263,14 @@
                         // на случай, если сервер был выбран при помощи IP сканера, и в строке ip адреса лежала строка ip:port
                         IPAdress.Text = server;
                         FillDataFromServer(e.Result);
+                        // The same string was just put into the address field, so OnStoreLoc can
+                        // compare the two to see whether the map belongs to the shown address.
+                        _loadedServer = server;
+                        // Runs last, when the form and the map already describe the new server.
+                        if (onLoaded != null)
+                        {
+                            onLoaded();
+                        }
                     }
                     else if (e.Error != null || e.Cancelled)
                         throw e.Error ?? new OperationCanceledException();
@@ -501,29 +517,56 @@
                 MessageBox.Show("Не выбрана база данных!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            List<LoginLocationRecord> locations = null;
-            // A database name missing from _locationMap, such as one restored from settings before
-            // any successful test, opens nothing and shows no message.
-            if (_locationMap.TryGetValue(dBName, out locations))
-            {
-                if (locations == null || locations.Count == 0)
-                {
-                    MessageBox.Show($"В базе данных \"{dBName}\" отсутствуют локальные места хранения", 
-                        "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
-                SelectLocationsListDlg dlg = new SelectLocationsListDlg(locations,
-                    (sndr1, location) => {
-                        // The selection callback closes the location list and stores the chosen
-                        // location through SetCurrentLocation, which keeps the field text in step
-                        // with _currentLocation.
-                        this.Navigation.PopModalAsync();
-                        dlg = null;
-                        SetCurrentLocation(location);
-                });
-                this.Navigation.PushModalAsync(dlg);
-            }
+            string address = SafeString.AvoidNull(IPAdress.Text).Trim();
+            if (address == _loadedServer)
+            {
+                // данные этого сервера уже загружены
+                OpenLocationsList(dBName);
+                return;
+            }
+            // Nothing is loaded yet, or the map belongs to another address: the server is tested
+            // first, and the list opens only if that succeeds.
+            OnTest(() => {
+                // Loading writes the saved database, or the server's only one, into the field, so
+                // the database the user asked for is put back if the server has it.
+                if (_locationMap.ContainsKey(dBName))
+                {
+                    lbDataBase.Text = dBName;
+                }
+                OpenLocationsList(dBName);
+            });
+        }
+
+        /// <summary>
+        /// Открыть список мест хранения базы данных из загруженных с сервера данных
+        /// </summary>
+        /// <param name="dBName">Имя базы данных</param>
+        private void OpenLocationsList(string dBName)
+        {
+            List<LoginLocationRecord> locations;
+            if (!_locationMap.TryGetValue(dBName, out locations))
+            {
+                MessageBox.Show($"База данных \"{dBName}\" не найдена на сервере",
+                    "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (locations == null || locations.Count == 0)
+            {
+                MessageBox.Show($"В базе данных \"{dBName}\" отсутствуют локальные места хранения",
+                    "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            SelectLocationsListDlg dlg = new SelectLocationsListDlg(locations,
+                (sndr1, location) => {
+                    // The selection callback closes the location list and stores the chosen
+                    // location through SetCurrentLocation, which keeps the field text in step
+                    // with _currentLocation.
+                    this.Navigation.PopModalAsync();
+                    dlg = null;
+                    SetCurrentLocation(location);
+            });
+            this.Navigation.PushModalAsync(dlg);
         }
 
 
